The autofill setting assumes its possible choices always arrive as a HashSet of strings. If a property supplies them as a list or array, or supplies none at all, validating a typed token throws an exception instead of accepting or refusing it. Separately, a stored value can hold entries that are not, or are no longer, among the allowed choices. Such entries load into the box unchecked and look exactly like valid ones. Validation should work for any string collection or a missing one, and unsupported tokens should be clearly marked in both editable and read-only mode.

The token validator currently checks membership with a hard cast: it takes autocompleteBox.AutoCompleteDataSource, casts it to HashSet<string> and calls Contains on the result. The constructor fills that data source straight from value.getPossibleChoices() without looking at what comes back. So the validator only works when the property hands over exactly a HashSet<string>.

Any other shape fails during token validation. A List<string> or a string array makes the cast throw an InvalidCastException. A property with no choices returns null, the cast yields null, and Contains throws a NullReferenceException. In each case the user is typing into a settings dialog and gets an exception out of an event handler instead of a clear yes or no.

The second weakness is about values already saved. The constructor assigns autocompleteBox.Text from prop.get() before it hooks TokenValidating, so tokens from the stored string are probably never validated. A saved "a;x;" with choices {a, b} shows two identical tokens, and nothing tells the user that x is not a valid entry. In read-only mode both tokens are simply greyed the same way.

For the first problem I resolve the choice set once, in the constructor, into a private HashSet<string> field, and the validator reads that field instead of casting the data source. I keep passing the original object to AutoCompleteDataSource, so suggestions behave exactly as today. A small static helper builds the set. If the source already is a HashSet<string>, it is used as it is. That matters because the existing comment says membership uses whatever comparer the set was built with, and a property that deliberately built a case-insensitive set keeps that behaviour. Any other IEnumerable<string> is copied into a new set with StringComparer.Ordinal, which matches the default comparer of a plain HashSet<string>, and null entries are skipped. Null, or anything that is not a sequence of strings, gives an empty ordinal set.

An alternative would be to keep the cast and wrap it in a type check inside the handler. That would rebuild or re-inspect the collection on every keystroke that ends a token, and the formatting handler needs the same set too. One field built once serves both places and keeps the rules for interpreting the source in one spot.

I also have to decide what an empty or missing choice list means. One reading is "no restriction", but the comment on the membership check says the point is to avoid ending up with an unsupported entry. With no choices, every entry is unsupported. So I let the empty set refuse every non-empty token with the existing "is not a valid selection" message, and I do not add a separate branch that waves everything through. A null or empty e.Text still goes down the else branch and is accepted, as before. The duplicate check still runs first with its case-insensitive set, and its message is unchanged.

For stored values I extend the TextBlockFormatting handler instead of cleaning the text in the constructor. Dropping unsupported tokens at load time would silently change what the box shows. Because the collection handler rewrites the whole string on the next change, it would then also change the saved setting without the user ever seeing why. Marking the token keeps the data intact and leaves it to the user to remove it. The handler now takes the TokenizedTextBlockElement once and leaves other text blocks alone. In read-only mode it keeps the solid gradient and TemplateColors.BACKCOLOR, with a gray foreground for supported tokens and red for unsupported ones. In editable mode it colours only unsupported tokens red. Previously editable mode restyled nothing.

The reset in editable mode needs care. Token elements may be reused when the box re-lays out its blocks, so an element that once showed an unsupported token could keep its red foreground after it starts showing a valid one. For supported tokens in editable mode I therefore call ResetValue with VisualElement.ForeColorProperty and ValueResetFlags.Local, which returns the element to the theme colour. In read-only mode the foreground is set explicitly in both cases, so no reset is needed there. Both names come from Telerik.WinControls, which the file already imports.

Here are two concrete cases. Suppose getPossibleChoices returns a List<string> holding "a" and "b", and the user types "a". Today the handler throws InvalidCastException at the cast. Afterwards "a" is found in the copied ordinal set and the token is kept, while "c" is refused with the existing invalid-selection box. Now suppose a read-only item whose stored value is "a;x;" with a HashSet {a, b}. Today both tokens are drawn gray on the template back colour. Afterwards "a" is still gray and "x" is red on the same back colour.

The comments have to follow the code. The file header says formatting greys tokens while read-only, and it now also has to mention the red marking of tokens outside the allowed choices. The comment inside the formatting handler says only tokenized blocks in read-only mode are restyled, which is no longer true. The comment before the membership check describes the comparer, and it now has to say that a supplied HashSet keeps its comparer while other sources compare ordinally. The trailing comment on the membership line itself stays, because its reasoning about not using the "complete" part of autocomplete is unchanged.

Nothing about the stored format changes. Items_CollectionChanged and setValue are untouched, so tokens "a" and "b" with ';' still produce "a;b;". The constructor signature, get, visible and getControlElement are also unchanged. That matters because PropertiesCollection constructs the item with ref value, the software version, the editable flag and the sorting key, and then asks visible(SOFTWAREVERSION). The only behaviour a caller notices is that non-HashSet or null choice sources no longer throw during validation, and that unsupported tokens are drawn in red.

A test should pin down validation with a HashSet source, a List<string> source, an array and null, checking IsValidToken for a listed entry, an unlisted entry, a duplicate differing only in case, and empty text. It should confirm that a case-insensitive HashSet still accepts "ABC" against "abc" while a copied list does not. It should also check that a stored unsupported token gets a red foreground in both modes, and that an editable token switching from unsupported to supported goes back to the theme colour.

@@ -4,7 +4,8 @@
  * text, allowed choices and placeholder. It then hooks three handlers. Token validation rejects
  * duplicates and entries outside the allowed choices. Any change in the token collection rebuilds
  * the whole delimited string and writes it back through setValue. Text-block formatting greys
- * tokens while the box is read-only. Visibility and the reported value are taken from the wrapped
+ * tokens while the box is read-only and marks in red any token outside the allowed choices, such
+ * as one kept from a stored value. Visibility and the reported value are taken from the wrapped
  * property.
  */
 using GuiTemplates;
@@ -24,6 +25,11 @@
         private StringAutoFillProperty prop;
         private AutoCompleteBoxTemplate autocompleteBox = new AutoCompleteBoxTemplate();
         /// <summary>
+        /// Choices a token must match. Built once from the property's possible choices; empty when
+        /// the property supplies none, so that every non-empty token is then refused.
+        /// </summary>
+        private HashSet<string> allowedChoices;
+        /// <summary>
         /// value is passed by ref but only read; the item keeps its own reference to the property.
         /// </summary>
         public StringAutofillPropertyItem(ref StringAutoFillProperty value, EnvironmentVariables.SoftwareVersionType softwareVersion, bool editable, string sortingKey) :
@@ -32,7 +38,9 @@
             prop = value;
             autocompleteBox.Delimiter = prop.getDelimiter();
             autocompleteBox.Text = prop.get();
-            autocompleteBox.AutoCompleteDataSource = value.getPossibleChoices();
+            object possibleChoices = value.getPossibleChoices();
+            autocompleteBox.AutoCompleteDataSource = possibleChoices;
+            allowedChoices = buildAllowedChoices(possibleChoices);
             autocompleteBox.AutoCompleteMode = AutoCompleteMode.Suggest;
             // Triples the default height to make room for wrapped token lines.
             autocompleteBox.Height = autocompleteBox.Height * 3;
@@ -52,13 +60,30 @@
 
         private void AutocompleteBox_TextBlockFormatting(object sender, TextBlockFormattingEventArgs e)
         {
-            // Only tokenized blocks in read-only mode are restyled; plain text blocks and editable
-            // mode keep the default look.
-            if (autocompleteBox.IsReadOnly && e.TextBlock is TokenizedTextBlockElement)
+            // Only tokenized blocks are restyled; plain text blocks keep the default look.
+            TokenizedTextBlockElement token = e.TextBlock as TokenizedTextBlockElement;
+            if (token == null)
             {
-                ((TokenizedTextBlockElement)e.TextBlock).GradientStyle = GradientStyles.Solid;
-                ((TokenizedTextBlockElement)e.TextBlock).BackColor = TemplateColors.BACKCOLOR;
-                ((TokenizedTextBlockElement)e.TextBlock).ForeColor = System.Drawing.Color.Gray;
+                return;
+            }
+            // Tokens outside the allowed choices are refused when typed, so they come from the
+            // stored value; they are marked red in both modes so an unsupported entry stands out.
+            bool unsupported = !allowedChoices.Contains(token.Text);
+            if (autocompleteBox.IsReadOnly)
+            {
+                token.GradientStyle = GradientStyles.Solid;
+                token.BackColor = TemplateColors.BACKCOLOR;
+                token.ForeColor = unsupported ? System.Drawing.Color.Red : System.Drawing.Color.Gray;
+            }
+            else if (unsupported)
+            {
+                token.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Token elements may be reused, so a red marking left from an earlier token is
+                // cleared back to the theme colour.
+                token.ResetValue(VisualElement.ForeColorProperty, ValueResetFlags.Local);
             }
         }
 
@@ -83,14 +108,15 @@
             var names = new HashSet<string>(autocompleteBox.Items.Select(x => x.Text), StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(e.Text))
             {
-                // Duplicates are checked first, then membership in the choice set, which compares
-                // using whatever comparer that set was built with.
+                // Duplicates are checked first, then membership in the allowed choices, which keep
+                // the comparer of the property's set when it supplies a HashSet and compare
+                // ordinally otherwise.
                 if (names.Contains(e.Text))
                 {
                     RadMessageBox.Show("A token with the name '" + e.Text + "' has already been added");
                     e.IsValidToken = false;
                 }
-                else if (!((HashSet<string>)autocompleteBox.AutoCompleteDataSource).Contains(e.Text)) //we are not using the "complete" part of autocomplete to supply the selections.This prevents ending up accidentally with a non supported entry selected.
+                else if (!allowedChoices.Contains(e.Text)) //we are not using the "complete" part of autocomplete to supply the selections.This prevents ending up accidentally with a non supported entry selected.
                 {
                     RadMessageBox.Show(this.autocompleteBox.FindForm(), "'" + e.Text + "' is not a valid selection", "Invalid Selection", MessageBoxButtons.OK, RadMessageIcon.Info);
                     e.IsValidToken = false;
@@ -110,6 +136,26 @@
             // stored value, as in "a;b;".
             newValue = newValue.Trim();
             prop.set(newValue);
+        }
+
+        /// <summary>
+        /// Turns the property's possible choices into the set used for validation. A HashSet is
+        /// used as it is, so its comparer still decides matches; any other sequence of strings is
+        /// copied into an ordinal set, and a missing or unusable source gives an empty set.
+        /// </summary>
+        private static HashSet<string> buildAllowedChoices(object possibleChoices)
+        {
+            HashSet<string> set = possibleChoices as HashSet<string>;
+            if (set != null)
+            {
+                return set;
+            }
+            IEnumerable<string> strings = possibleChoices as IEnumerable<string>;
+            if (strings != null)
+            {
+                return new HashSet<string>(strings.Where(x => x != null), StringComparer.Ordinal);
+            }
+            return new HashSet<string>(StringComparer.Ordinal);
         }
 
         /// <summary>
